Massive dungeon fields can only be fetched by their own Index. Code that holds a tile's InstanceIndex and needs to know which field that tile belongs to has to walk every field and every tile itself. Please let the table answer that question directly, with null when no tile carries the given instance. It should stay in step with the existing Index lookup, which must keep behaving as it does.

ResetDictionary turns the loaded list into m_MassiveDungeonFieldsDict, and the only key it uses is the field's own Index. That suits callers that start from a MassiveIndex, as most of the program does. It does nothing for the opposite direction: tiles carry an InstanceIndex, and nothing here ties that value back to the field holding the tile. The relation is already in the loaded data, so the table is the right place to answer the question.

I want a second dictionary, filled in the same pass as the first. The alternative is a method that scans the list on each call. It would need no extra state, but it would read m_MassiveDungeonFields directly and so could disagree with the Index lookup between a load and the next ResetDictionary. It could also return a field that the Index lookup has dropped as a duplicate. Filling both dictionaries in one loop keeps them describing the same set of fields. I return the field rather than the tile, since the owning field is what is missing, and a caller can still look through its DungeonTiles.

The value -1 needs care. TGStagesTable tests InstanceIndex against -1, so that value probably marks a tile without an instance. If such tiles were entered, asking for -1 would return whichever field happened to come first, so I leave them out and -1 gives null. When two tiles share an InstanceIndex, the first in list order stays, the same rule the Index dictionary follows. The ContainsKey check also keeps Add from throwing when one field repeats an instance across several tiles. The tile loop has to come after the duplicate-Index continue, so a skipped field contributes nothing.

Take a list with field 10, whose tiles have InstanceIndex -1 and 501, then field 11, whose tiles have 501 and 502. Today ResetDictionary yields keys 10 and 11 and nothing that can be asked about 501. With the new lookup, 501 gives field 10, 502 gives field 11, and both -1 and 999 give null. If a second field with Index 10 follows and holds a tile with 700, today it is skipped; it is still skipped, and 700 gives null rather than a field that cannot be reached by its own Index.

The existing dictionary gets the same entries in the same order, so current callers see no difference. Both dictionaries have to be cleared at the start, otherwise instances from an earlier load would linger. A test can add fields to m_MassiveDungeonFields, call ResetDictionary and pin down the cases above, then clear the list, reset again and check that 501 gives null. It should also confirm that the lookup gives null before the first reset.

@@ -22,6 +22,11 @@
 	/// kept.
 	/// </summary>
 	private Dictionary<int, MassiveDungeonField> m_MassiveDungeonFieldsDict = new Dictionary<int, MassiveDungeonField>();
+	/// <summary>
+	/// Maps a tile's InstanceIndex to the field holding that tile. ResetDictionary fills it together
+	/// with m_MassiveDungeonFieldsDict, so both cover the same fields.
+	/// </summary>
+	private Dictionary<int, MassiveDungeonField> m_InstanceFieldsDict = new Dictionary<int, MassiveDungeonField>();
 
 	public TGMassivedungeonfieldsTable() {
 		_instance = this;
@@ -86,16 +91,38 @@
 		return _MassiveDungeonField;
 	}
 
+	/// <summary>
+	/// Returns the field that holds a tile with the given InstanceIndex, or null when there is none.
+	/// When several tiles share an InstanceIndex, the first in list order decides. -1 always gives
+	/// null.
+	/// </summary>
+	public MassiveDungeonField GetMassiveDungeonFieldByInstance(int InstanceIndex) {
+		MassiveDungeonField _MassiveDungeonField = null;
+
+		if (m_InstanceFieldsDict.TryGetValue (InstanceIndex, out _MassiveDungeonField) == false)
+			return null;
+
+		return _MassiveDungeonField;
+	}
+
 	public override void ResetDictionary() {
 		m_MassiveDungeonFieldsDict.Clear ();
+		m_InstanceFieldsDict.Clear ();
 
 		foreach (MassiveDungeonField _ins in m_MassiveDungeonFields) {
 			// Skipping here avoids the ArgumentException that Dictionary.Add raises on a duplicate
-			// key.
+			// key. The tiles of a skipped field are not indexed either.
 			if (m_MassiveDungeonFieldsDict.ContainsKey (_ins.Index))
 				continue;
 
 			m_MassiveDungeonFieldsDict.Add (_ins.Index, _ins);
+
+			foreach (MassiveDungeonField.sDungeonTile _tile in _ins.DungeonTiles) {
+				if (_tile.InstanceIndex == -1 || m_InstanceFieldsDict.ContainsKey (_tile.InstanceIndex))
+					continue;
+
+				m_InstanceFieldsDict.Add (_tile.InstanceIndex, _ins);
+			}
 		}
 	}
 
